The alert records in this file only carry data. Nothing in them interprets it, so every caller has to work out the same things alone. Is an alert's daily window in force at a given moment, including windows that cross midnight or have only one end set? How does an alert type's defaults seed a new alert, and how does an alert become a raised POS occurrence? When is an occurrence cleared or linked to an approval, and when has an approval been answered? The `MinValue` sentinels make these checks easy to get wrong. The records should answer these questions themselves, without changing their serialized layout.

The four records here are plain carriers. Each has a constructor that sets neutral values, and a `Serialize`/`Deserialize` pair whose property order is the binary layout. That layout is a contract with saved data and with whatever reads these buffers on the other side, so it must not move. Everything I want to add has to live beside the serialization and only read and assign properties that already exist.

The sharpest gap is the daily window on `Alert`. The constructor sets `ConvertStartTime` and `ConvertEndTime` to `TimeSpan.MinValue`, and its own comment warns that this is a large negative span, not zero. Code that tests against `TimeSpan.Zero` will treat an unset window as set. Any caller that wants to know whether an alert is armed right now has to know that, and also has to handle a window like 22:00 to 06:00 that wraps past midnight. That logic belongs with the record that defines the sentinel, so I give `Alert` a `HasDailyWindow` test and an `IsActiveAt(DateTime)` check. I also extend the constructor comment so it no longer reads as if nothing in the class accounts for the pitfall.

For `IsActiveAt` I judge only the time of day of the moment, against the two `Convert*` spans. I leave `StartTime` and `EndTime` out of the rule. The names suggest the spans are converted from them, and mixing the two would give two sources of truth. The rules are these. With neither end set, the alert is always armed. An unset start means midnight and an unset end means the end of the day, which I express as one day so the half-open comparison `timeOfDay < end` always holds. Equal ends count as the whole day, because a zero-length window would make the alert dead and is more likely meant as "all day". A start later than the end is an overnight window, checked with an "or" instead of an "and". The start is inclusive and the end exclusive, so two adjacent windows never both claim the same instant.

Two examples make this concrete. Take an alert with `ConvertStartTime` 22:00 and `ConvertEndTime` 06:00. Today the file offers nothing, and a naive `start <= t && t <= end` check says 23:30 is outside the window. With the new lines, start is greater than end, so 23:30 passes `timeOfDay >= start` and the result is true. At 12:00 both halves fail and the result is false. At exactly 06:00 it is false, because the end is exclusive. Now take an alert fresh from the constructor, with both spans at `MinValue`. `HasDailyWindow` returns false and `IsActiveAt` returns true for any moment. An alert set only to start at 18:00 covers 18:00 up to midnight. An explicit 18:00 to 00:00 falls into the overnight branch and gives the same result.

One edge I do not defend against is a stored span that is negative or longer than a day, other than `MinValue`. Such a value is not a time of day. I assume the data is shaped as the property names promise, and I would not invent a normalising rule without knowing how those values are produced.

Next is the path from definition to occurrence. `POSAlert` carries `AlertID`, `AlertTypeID`, `AlertType`, `TriggerAmt`, `ActualAmt`, `TriggerTime`, `Station`, `MsgTitle` and `Msg`, six of which line up with fields `Alert` already has. I add `CreateOccurrence(businessDate, triggerTime, actualAmt, station)` on `Alert`. It copies the site, ID, type ID and type name. It puts the alert's `Amt` into `TriggerAmt` next to the supplied `ActualAmt`, uses `Name` as the message title and `Message` as the text, and takes only the date part of the business date. Clearing and approval fields keep the neutral values the `POSAlert` constructor gives them. For example, an alert with ID 7, site 3, Amt 50 and Name "Void limit", raised with an actual amount of 62.5 at station 4, yields a `POSAlert` with SiteID 3, AlertID 7, TriggerAmt 50, ActualAmt 62.5, Station 4, MsgTitle "Void limit", ClearedOn `MinValue` and ApprovedID "".

`AlertTypes` holds the defaults an alert of that type should start with, so `CreateAlert(siteID)` seeds a new `Alert`. The type's `ID` goes into `AlertTypeID` and its `Name` into both `Name` and `AlertType`. `DefaultTest` becomes `Amt`, `DefaultDelay` becomes `TriggerDelay`, and `AlertMsg` becomes `Message`. The alert's own `ID` stays 0 until it is saved, and its window stays unset, which the new `IsActiveAt` reads as always armed. I do not touch `Changed`. Its meaning is tied to whatever editing surface sets it, and guessing there would alter behaviour callers may rely on.

On `POSAlert`, the state questions are whether it is cleared and whether an approval is linked. `ClearedID` cannot answer the first, because 0 is both its neutral value and a plausible ID. So `IsCleared` looks at `ClearedOn` against `DateTime.MinValue`, matching the constructor's sentinel. `Clear(clearedID, clearedOn)` records both values once and returns true. It refuses a second clearing, so the first one is not silently overwritten. It also refuses a `clearedOn` of `MinValue`, since that would set `ClearedID` while the record still reads as uncleared.

`ApprovedID` is a string, the same type as `POSApproval.ID`, which points to it being the approval record's ID. `HasApproval` tests it for emptiness. `AttachApproval(POSApproval)` copies the approval's ID in, but only if the approval is non-null, belongs to the same `SiteID`, has a non-empty ID and has been replied to, and no approval is linked yet. I deliberately do not read `Reply` as yes or no. It is an int whose codes are not defined in these records, so interpreting it here would be guesswork. That is also why the check is called "has approval" and not "is approved".

`POSApproval` splits cleanly into request and reply halves. I add `IsReplied`, based on `RepliedOn`, and `RecordReply`, which fills in `RepliedID`, `RepliedEmp`, `Reply`, `ReplyNode` and `RepliedOn` once. Like `Clear`, it refuses a second reply or a `MinValue` time and returns false. It stores an empty string for a null employee name, keeping the constructor's rule that strings are never null before they reach `WriteString`. I leave `ReplyProc` alone, since marking the reply processed is the job of whatever consumes it. The method adds nothing that touches the outer `POSAlert`, so the nesting stays scope-only, as the header comment claims.

All the new members are methods, not properties. Anything that might enumerate the properties of these records, such as grid bindings or data mappers, sees exactly the same shape as before. Nothing is added to or reordered in any `Serialize` or `Deserialize`, and `dataVersion` stays unused. Existing users, such as the site's management screens that save alerts, keep compiling and behaving as they do now.

I also have to correct the comments that would otherwise go stale. The file header describes the records purely in terms of construction and serialization, so I add a sentence about the helpers and state that they leave the layout alone. The `POSAlert` summary and the nested `POSApproval` summary each gain a clause saying their clearing, approval and reply fields are filled once through the new methods. The `Alert` constructor comment now points to the methods that test against `MinValue`.

A test should pin down the window rules. Cover an unset window at any time, a same-day window at its start (in) and end (out), an overnight window at 23:30, 05:59, 06:00 and 12:00, a start-only and an end-only window, and equal ends. For the factories, it should check every copied field and that `ClearedOn`, `ClearedID` and `ApprovedID` stay neutral. For the once-only methods, it should confirm that the second call returns false and keeps the first values, that `MinValue` times are refused, and that `AttachApproval` rejects an unreplied approval and one from another site. A round trip through `Serialize` and `Deserialize` after each helper should still restore every field, which shows the helpers never disturb the layout.

@@ -6,7 +6,10 @@
  * each record is exactly the property order inside those two methods. The dataVersion argument is
  * accepted everywhere but never consulted, so the layout does not vary by version. POSApproval is
  * nested in POSAlert only by scope: it touches none of the outer object's members and is
- * serialized on its own.
+ * serialized on its own. Next to that data each record carries small helpers: Alert can tell
+ * whether its daily window covers a moment and can raise a POSAlert, AlertTypes can seed a new
+ * Alert from its defaults, and POSAlert and POSApproval record clearing, approval and replies.
+ * These helpers only read and assign properties and never change the serialized layout.
  */
 using System;
 
@@ -47,7 +50,8 @@
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
             // TimeSpan.MinValue is a large negative span (about minus 10.7 million days), not
-            // zero, so code testing against TimeSpan.Zero will not see these as unset.
+            // zero, so code testing against TimeSpan.Zero will not see these as unset;
+            // HasDailyWindow and IsActiveAt test against MinValue instead.
             ConvertStartTime = TimeSpan.MinValue;
             ConvertEndTime = TimeSpan.MinValue;
 			Timer = Decimal.Zero;
@@ -116,6 +120,60 @@
 			SiteID = serializer.ReadInt32(buffer);
 			Message = serializer.ReadString(buffer);
 			Changed = serializer.ReadBool(buffer);
+		}
+
+		/// <summary>
+		/// True when at least one end of the daily window has been set. Unset ends hold
+		/// TimeSpan.MinValue, not TimeSpan.Zero, so a window starting at midnight still counts as set.
+		/// </summary>
+		public bool HasDailyWindow()
+		{
+			return ConvertStartTime != TimeSpan.MinValue || ConvertEndTime != TimeSpan.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the alert is armed at the given moment, judged on its time of day against
+		/// ConvertStartTime (inclusive) and ConvertEndTime (exclusive). With no window set the alert
+		/// is always armed. An unset start means midnight and an unset end means the end of the day.
+		/// A start later than the end is a window that crosses midnight; equal ends cover the whole day.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (!HasDailyWindow())
+				return true;
+
+			TimeSpan start = ConvertStartTime == TimeSpan.MinValue ? TimeSpan.Zero : ConvertStartTime;
+			TimeSpan end = ConvertEndTime == TimeSpan.MinValue ? TimeSpan.FromDays(1) : ConvertEndTime;
+			TimeSpan timeOfDay = moment.TimeOfDay;
+
+			if (start == end)
+				return true;
+			if (start < end)
+				return timeOfDay >= start && timeOfDay < end;
+			return timeOfDay >= start || timeOfDay < end;
+		}
+
+		/// <summary>
+		/// Builds the POSAlert occurrence raised by this alert. The alert's site, ID, type and amount
+		/// are copied in, with Name as the message title and Message as the message text. The
+		/// business date is reduced to its date part. Clearing and approval fields keep the neutral
+		/// values of a new POSAlert.
+		/// </summary>
+		public POSAlert CreateOccurrence(DateTime businessDate, DateTime triggerTime, decimal actualAmt, int station)
+		{
+			POSAlert occurrence = new POSAlert();
+			occurrence.SiteID = SiteID;
+			occurrence.BusinessDate = businessDate.Date;
+			occurrence.AlertID = ID;
+			occurrence.AlertTypeID = AlertTypeID;
+			occurrence.AlertType = AlertType;
+			occurrence.TriggerAmt = Amt;
+			occurrence.ActualAmt = actualAmt;
+			occurrence.TriggerTime = triggerTime;
+			occurrence.Station = station;
+			occurrence.MsgTitle = Name;
+			occurrence.Msg = Message;
+			return occurrence;
 		}
 	}
 
@@ -182,11 +240,31 @@
 			DefaultDelay = serializer.ReadDecimal(buffer);
 			TriggerType = serializer.ReadChar(buffer);
 		}
+
+		/// <summary>
+		/// Starts a new Alert of this type for the given site, seeded with the type's defaults:
+		/// DefaultTest becomes the alert amount, DefaultDelay the trigger delay and AlertMsg the
+		/// message, while Name fills both Name and AlertType. The alert ID stays 0 until it is
+		/// saved, and the daily window is left unset.
+		/// </summary>
+		public Alert CreateAlert(int siteID)
+		{
+			Alert alert = new Alert();
+			alert.SiteID = siteID;
+			alert.AlertTypeID = ID;
+			alert.AlertType = Name;
+			alert.Name = Name;
+			alert.Amt = DefaultTest;
+			alert.TriggerDelay = DefaultDelay;
+			alert.Message = AlertMsg;
+			return alert;
+		}
 	}
 
     /// <summary>
     /// Occurrence record for a raised alert: trigger versus actual amount, trigger time, and
-    /// clearing details, serialized as 14 fields.
+    /// clearing details, serialized as 14 fields. Clear and AttachApproval fill in the clearing
+    /// and approval fields once; an occurrence already cleared or approved keeps its first values.
     /// </summary>
     public class POSAlert : IServiceData
     {
@@ -272,9 +350,58 @@
 		}
 
 		/// <summary>
+		/// An occurrence counts as cleared once ClearedOn holds a real time. ClearedID alone is not
+		/// a reliable sign, since 0 is also its neutral value.
+		/// </summary>
+		public bool IsCleared()
+		{
+			return ClearedOn != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Records who cleared the occurrence and when, and returns true. Nothing changes and false
+		/// is returned when the occurrence is already cleared or clearedOn is DateTime.MinValue,
+		/// since that value would still read as not cleared.
+		/// </summary>
+		public bool Clear(int clearedID, DateTime clearedOn)
+		{
+			if (IsCleared() || clearedOn == DateTime.MinValue)
+				return false;
+
+			ClearedID = clearedID;
+			ClearedOn = clearedOn;
+			return true;
+		}
+
+		/// <summary>
+		/// True once ApprovedID names the approval record that answered this occurrence.
+		/// </summary>
+		public bool HasApproval()
+		{
+			return !String.IsNullOrEmpty(ApprovedID);
+		}
+
+		/// <summary>
+		/// Links an answered approval to this occurrence by copying its ID into ApprovedID. The
+		/// approval must belong to the same site, carry an ID and have been replied to; otherwise,
+		/// or when an approval is already linked, nothing changes and false is returned. The
+		/// content of the reply is not interpreted here.
+		/// </summary>
+		public bool AttachApproval(POSApproval approval)
+		{
+			if (approval == null || HasApproval())
+				return false;
+			if (approval.SiteID != SiteID || String.IsNullOrEmpty(approval.ID) || !approval.IsReplied())
+				return false;
+
+			ApprovedID = approval.ID;
+			return true;
+		}
+
+		/// <summary>
 		/// Request and reply for a POS approval: who asked, from which node, for which check,
 		/// drawer and item, and who replied. It is serialized as 23 fields, independently of the
-		/// enclosing POSAlert.
+		/// enclosing POSAlert; RecordReply fills in the reply fields once.
 		/// </summary>
 		public class POSApproval : IServiceData
 		{
@@ -394,6 +521,32 @@
 				ReplyNode = serializer.ReadInt32(buffer);
 				ReplyProc = serializer.ReadBool(buffer);
 			}
+
+			/// <summary>
+			/// A request counts as answered once RepliedOn holds a real time.
+			/// </summary>
+			public bool IsReplied()
+			{
+				return RepliedOn != DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// Fills in the reply half of the record and returns true. A request already answered keeps
+			/// its first reply, and a repliedOn of DateTime.MinValue is refused, both returning false.
+			/// ReplyProc is left as it is for whoever processes the reply.
+			/// </summary>
+			public bool RecordReply(int repliedID, string repliedEmp, int reply, int replyNode, DateTime repliedOn)
+			{
+				if (IsReplied() || repliedOn == DateTime.MinValue)
+					return false;
+
+				RepliedID = repliedID;
+				RepliedEmp = repliedEmp ?? "";
+				Reply = reply;
+				ReplyNode = replyNode;
+				RepliedOn = repliedOn;
+				return true;
+			}
 		}
 	}
 }
